The component catalog client only knows who it is working for through the company, user and account arguments of each call. Code that works for one identity has to repeat all three every time, and a forgotten one goes out as null without any sign. Make it possible to create a client for a given company, user and account, and have the catalog tree, download info and package download calls use those values wherever a call gives none. A value given on the call still wins. Clients created without an identity, and the entitlement query, must behave as they do today.

The client holds no state at present. GetCatalogTree, GetDownloadInfo and DownloadPackage each accept companyId, userId and accountId, and hand them straight to the shared CoreSvrApi.Current instance. Each identity parameter of the tree call defaults to null, and its comment says that everything is passed through as given. So the identity lives only in the argument lists, and a caller that omits one of the three gets no hint: the request simply leaves with null in that position.

The need follows from that shape. Browsing the tree, asking for download info and fetching the package are steps that one caller probably performs for the same person, and the same three strings have to travel through each of them. The natural owner of that repeated context is the client object, because it is already the thing that callers keep. I therefore want an identity that can be given once at construction and is used by the calls that need it.

I considered grouping the three strings into an identity type and adding methods that take it. That would double the public surface while still making callers pass something every time. Settable properties are another route, but then a long-lived client could change identity between asking for download info and fetching the package. Readonly fields filled by a constructor avoid that: if the user changes, the caller creates another client. The rule for each call is then a plain null-coalescing choice between the argument and the stored value.

The fallback works per argument, not for the trio as a whole. Take a client created with company "C1", user "U1" and account "A1". Today GetDownloadInfo("item-7") sends "item-7", null, null, null, null, and there is no way to create the client with an identity at all. With the change the same call on that client sends "item-7", null, "C1", "U1", "A1". If the call also names userId "U2", it sends "C1", "U2", "A1". That last result mixes a stored company with a different user, which is what a caller overriding one value asks for, but it deserves to be known.

A null argument and an omitted one look the same inside the method, so both fall back. On a client with an identity there is consequently no way to send null for a stored value; an unfiltered request needs a client without one. Only null triggers the fallback. An empty string is an actual argument and is passed on untouched, as it is now. The item version, sourceType and catalogId never fall back, since they describe what is requested and not who requests it.

Existing code has to keep its results. The client is created today with no arguments, and one caller passes explicit nulls to GetCatalogTree after the source type. I keep an explicit parameterless constructor, which leaves all three stored values null, so null falls back to null and that call sends exactly what it sends now. The new constructor requires companyId and makes the other two optional, so it cannot compete with the parameterless one. The method signatures do not move either.

The entitlement query stays out of this on purpose. Whose entitlements are being asked about should be spelled out at the call, and I do not want its meaning to depend on how the client was created. That is a difference somebody could trip over, so its comment should say that the stored identity is not used there. The comments on the tree and download info methods also need correcting, because "as given" stops being true for the identity arguments.

Tests should replace the shared API instance with a recording one, if it allows that, which still has to be checked. They should pin down three cases for each of the three methods: no stored identity with omitted arguments gives nulls, a stored identity fills omitted arguments in the right positions, and an explicit argument wins over the stored one. Using distinct values for company, user and account matters, since swapped strings would still compile. One more test should confirm that the entitlement query on a client with an identity still sends null for omitted arguments.

@@ -6,23 +6,46 @@
 {
     public class ComponentCatalogApiClient
     {
+        private readonly string _defaultCompanyId;
+        private readonly string _defaultUserId;
+        private readonly string _defaultAccountId;
+
         /// <summary>
-        /// Every argument defaults to null and is passed through as given, so callers can leave out
-        /// any filter they do not need.
+        /// Creates a client without a default identity: identity arguments left out of a call stay
+        /// null.
+        /// </summary>
+        public ComponentCatalogApiClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose catalog tree and download calls use the given values for each
+        /// identity argument that is null or left out. A value given on the call wins.
+        /// </summary>
+        public ComponentCatalogApiClient(string companyId, string userId = null, string accountId = null)
+        {
+            _defaultCompanyId = companyId;
+            _defaultUserId = userId;
+            _defaultAccountId = accountId;
+        }
+
+        /// <summary>
+        /// Every argument defaults to null, so callers can leave out any filter they do not need.
+        /// A null identity argument is replaced by the client's default identity, if it has one.
         /// </summary>
         public AlbeDor.WebCore.CallResult GetCatalogTree(string sourceType = null, string catalogId = null, string companyId = null, string userId = null, string accountId = null)
         {
             return AlbeDor.WebCore.CoreSvrApi.Current.GetComponentCatalogTree(
                 sourceType,
                 catalogId,
-                companyId,
-                userId,
-                accountId);
+                companyId ?? _defaultCompanyId,
+                userId ?? _defaultUserId,
+                accountId ?? _defaultAccountId);
         }
 
         /// <summary>
-        /// componentItemId is the only required argument; the version and identity arguments are
-        /// optional and forwarded as given.
+        /// componentItemId is the only required argument. The optional version is forwarded as given;
+        /// a null identity argument is replaced by the client's default identity, if it has one.
         /// </summary>
         public AlbeDor.WebCore.CallResult GetDownloadInfo(
             string componentItemId,
@@ -34,9 +57,9 @@
             return AlbeDor.WebCore.CoreSvrApi.Current.GetComponentDownloadInfo(
                 componentItemId,
                 componentItemVersionId,
-                companyId,
-                userId,
-                accountId);
+                companyId ?? _defaultCompanyId,
+                userId ?? _defaultUserId,
+                accountId ?? _defaultAccountId);
         }
 
         /// <summary>
@@ -53,13 +76,14 @@
             return AlbeDor.WebCore.CoreSvrApi.Current.DownloadComponentPackage(
                 componentItemId,
                 componentItemVersionId,
-                companyId,
-                userId,
-                accountId);
+                companyId ?? _defaultCompanyId,
+                userId ?? _defaultUserId,
+                accountId ?? _defaultAccountId);
         }
 
         /// <summary>
-        /// Unlike the two download methods, this takes no version argument.
+        /// Unlike the two download methods, this takes no version argument and does not use the
+        /// client's default identity: the identity arguments are forwarded as given.
         /// </summary>
         public AlbeDor.WebCore.CallResult QueryEntitlements(
             string componentItemId,
